A GemInfo built without a gem has no neighbor data, yet reading any of its neighbor types or references fails with a bare NullReferenceException. That error does not say which neighbor was asked for or why there is no answer. Building a snapshot from a null gem is just as unhelpful. Both mistakes should fail with an exception that names the real problem: an InvalidOperationException giving the direction and the snapshot's type and color, and an ArgumentNullException naming the gem argument. Snapshots taken from a real gem must keep giving the same answers, including NONE and null for empty sides.

GemInfo has three constructors, and only the one that takes a Gem fills the two neighbor arrays. The comment on the fields says as much: the other two leave both arrays null, and the neighbor properties read straight from them. So whether GemTypeUp or GemRefLeft is safe to read depends on how the object came into being, and nothing in the property itself tells the caller that.

Every one of the eight neighbor getters indexes its array directly, with the direction cast to int. On a snapshot made from a type and a color, or by the parameterless constructor, the array is null and the index expression throws a NullReferenceException. The exception says nothing about neighbors, directions or constructors. Someone reading a stack trace sees a one-line getter and has to work out that the object was never meant to answer the question.

The Gem constructor has a related weakness at its entrance. It hands the gem to new GemRef(gem) and then reads gem.Type. If gem is null, the failure comes at gem.Type at the latest, or somewhere inside GemRef if that constructor touches its argument first, which I would have to check. Either way the blame lands on an inner detail and not on the caller who passed nothing.

Both are programming mistakes, so I want them to keep failing loudly. What should improve is the explanation. For a null argument the standard library already has the right type, ArgumentNullException with the parameter name. For a property read on an object that cannot support it, InvalidOperationException is the conventional choice, because the argument is not at fault; the state of the object is.

The tempting alternative is to make the two lighter constructors allocate arrays filled with NONE and null, so that the getters never fail. I reject that because it invents an answer. NONE means that there is no gem on that side, which is a fact about a board, whereas a snapshot built from a type and a color knows nothing about any board. The board view tests whether the type below a gem is not dirt, so a made-up NONE would probably pass as a real edge and lead to wrong visuals with no error at all.

Another option is to return NONE from the getter itself when the array is missing. It has the same flaw, and it would also blur the comment on the fields, which treats a missing array as a distinct condition. I prefer to keep the two conditions apart: an empty side is data, and absent neighbor data is an error.

That leaves where the check should live. Writing a null test and a message into each of eight getters would repeat the same text and invite one of them to drift. Instead I route the properties through small private accessors, one pair for types and one pair for references, each taking the direction. They share a single method that builds the exception, so the wording exists once and the direction in the message is the very value used for the index.

The private setters go through the same kind of accessor. They have the same null array problem as the getters, and leaving them on raw indexing would mean that a later use inside the class could still hit the uninformative failure. Their accessibility does not change, so nothing outside the class gains a way to write neighbor data.

For the message I want three facts: what was asked for, which direction, and which snapshot it was. Take new GemInfo(GemType.NONE, color) and read GemRefUp. Today _adjacentGemRefs is null, so the indexing throws NullReferenceException. With the accessor in place the same read throws InvalidOperationException, whose text starts with "Cannot access the neighbor reference in direction UP", goes on to say that only a GemInfo built from a Gem records its neighbors, and closes with type NONE and the color that was passed. That is enough to find the place that built the object.

The second example is the null gem. Today new GemInfo(null) with the argument typed as Gem gets as far as new GemRef(gem) and, if that survives, fails on gem.Type. With the guard as the first statement it throws ArgumentNullException with the parameter name gem, before the snapshot has set any property. I use ReferenceEquals for the test, so the outcome does not depend on any equality operator Gem might define. The portal event and the possible match info both pass a gem straight into this constructor, so a null reaching either of them is now blamed on the argument.

For snapshots taken from a real gem the arrays exist, so each accessor passes its null check and returns the element at the same index as before. A side without a gem still reads as NONE with a null reference, and that null must not be mistaken for missing data. This is why the check looks at the array and never at the element. The board view reads these properties in its dirt fringe logic, and it gets what it gets today.

The one visible difference is the exception type in the two failing cases. Code that deliberately catches NullReferenceException around a neighbor read would stop catching it, but that would be an odd thing to write, and probably nobody does. I do not add a public way to ask whether neighbor data exists, because the need here is a clear failure, and whoever builds a snapshot already knows which constructor was chosen.

Several comments have to move with the behavior. The field comment should say that the properties go through checked accessors, the two lighter constructors should warn that neighbor reads throw, and the file header should state that only a snapshot of a real gem carries neighbor data. The neighbor properties also deserve a short summary, since the difference between NONE and an exception is exactly what a caller needs to know before relying on them.

A test should read all eight properties on both lighter kinds of snapshot and expect InvalidOperationException each time, with the right direction in the message, since a direction mixed up between two properties is the likeliest slip. It should also pin the null gem to ArgumentNullException with gem as its ParamName. Finally, it should take a snapshot of a gem with at least one empty side and confirm that this side yields NONE and null without throwing, so that the line between no neighbor and no data stays where it belongs.

@@ -3,6 +3,9 @@
  * and grid position, plus the type and reference of the gem on each neighboring tile. Equality and
  * hashing use the gem's own fields and position but not the neighbor data, so two snapshots with
  * different surroundings can compare equal.
+ *
+ * Only a snapshot taken from a gem has neighbor data. Asking any other snapshot for a neighbor is
+ * a caller mistake and throws InvalidOperationException.
  */
 using System;
 using CommonTypes;
@@ -12,13 +15,22 @@
   public class GemInfo : IEquatable<GemInfo> {
     /// <summary>
     /// Indexed by the integer value of each direction. Only the Gem constructor allocates this
-    /// array and the reference array; the other two constructors leave both null, and the neighbor
-    /// properties read from them.
+    /// array and the reference array; the other two constructors leave both null. The neighbor
+    /// properties go through the checked accessors at the end of this class, which report a missing
+    /// array as an InvalidOperationException. Do not index the arrays directly from a property.
     /// </summary>
     GemType[] _adjacentGemTypes;
     GemRef[] _adjacentGemRefs;
 
+    /// <summary>
+    /// Takes a full snapshot of the gem, including its neighbors. Throws ArgumentNullException when
+    /// there is no gem to read from.
+    /// </summary>
     public GemInfo(Gem gem) {
+      // Checked before anything is read, so the error names the argument and not an inner detail.
+      if (ReferenceEquals(gem, null)) {
+        throw new ArgumentNullException("gem", "Cannot take a GemInfo snapshot of a null gem.");
+      }
 
       GemRef = new GemRef(gem);
       Type = gem.Type;
@@ -71,12 +83,18 @@
 
     /// <summary>
     /// Sets only type and color. The reference, position and neighbor arrays stay unset.
+    /// Reading a neighbor property of such a snapshot throws InvalidOperationException, because
+    /// nothing is known about its surroundings.
     /// </summary>
     public GemInfo(GemType gemType, GemColor gemColor) {
       Type = gemType;
       Color = gemColor;
     }
 
+    /// <summary>
+    /// Leaves every field at its default. As with the type and color constructor, there is no
+    /// neighbor data, so reading a neighbor property throws InvalidOperationException.
+    /// </summary>
     public GemInfo() {
     }
 
@@ -112,37 +130,45 @@
       private set;
     }
 
+    /// <summary>
+    /// The four neighbor types. NONE means there is no gem on that side. Throws
+    /// InvalidOperationException when this snapshot was not built from a gem.
+    /// </summary>
     public GemType GemTypeUp {
-      get { return _adjacentGemTypes[(int)CommonTypes.Direction.UP]; }
-      private set { _adjacentGemTypes[(int)CommonTypes.Direction.UP] = value; }
+      get { return GetAdjacentGemType(CommonTypes.Direction.UP); }
+      private set { SetAdjacentGemType(CommonTypes.Direction.UP, value); }
     }
     public GemType GemTypeDown {
-      get { return _adjacentGemTypes[(int)CommonTypes.Direction.DOWN]; }
-      private set { _adjacentGemTypes[(int)CommonTypes.Direction.DOWN] = value; }
+      get { return GetAdjacentGemType(CommonTypes.Direction.DOWN); }
+      private set { SetAdjacentGemType(CommonTypes.Direction.DOWN, value); }
     }
     public GemType GemTypeLeft {
-      get { return _adjacentGemTypes[(int)CommonTypes.Direction.LEFT]; }
-      private set { _adjacentGemTypes[(int)CommonTypes.Direction.LEFT] = value; }
+      get { return GetAdjacentGemType(CommonTypes.Direction.LEFT); }
+      private set { SetAdjacentGemType(CommonTypes.Direction.LEFT, value); }
     }
     public GemType GemTypeRight {
-      get { return _adjacentGemTypes[(int)CommonTypes.Direction.RIGHT]; }
-      private set { _adjacentGemTypes[(int)CommonTypes.Direction.RIGHT] = value; }
-    }
+      get { return GetAdjacentGemType(CommonTypes.Direction.RIGHT); }
+      private set { SetAdjacentGemType(CommonTypes.Direction.RIGHT, value); }
+    }
+    /// <summary>
+    /// The four neighbor references. Null means there is no gem on that side. Throws
+    /// InvalidOperationException when this snapshot was not built from a gem.
+    /// </summary>
     public GemRef GemRefUp {
-      get { return _adjacentGemRefs[(int)CommonTypes.Direction.UP]; }
-      private set { _adjacentGemRefs[(int)CommonTypes.Direction.UP] = value; }
+      get { return GetAdjacentGemRef(CommonTypes.Direction.UP); }
+      private set { SetAdjacentGemRef(CommonTypes.Direction.UP, value); }
     }
     public GemRef GemRefDown {
-      get { return _adjacentGemRefs[(int)CommonTypes.Direction.DOWN]; }
-      private set { _adjacentGemRefs[(int)CommonTypes.Direction.DOWN] = value; }
+      get { return GetAdjacentGemRef(CommonTypes.Direction.DOWN); }
+      private set { SetAdjacentGemRef(CommonTypes.Direction.DOWN, value); }
     }
     public GemRef GemRefLeft {
-      get { return _adjacentGemRefs[(int)CommonTypes.Direction.LEFT]; }
-      private set { _adjacentGemRefs[(int)CommonTypes.Direction.LEFT] = value; }
+      get { return GetAdjacentGemRef(CommonTypes.Direction.LEFT); }
+      private set { SetAdjacentGemRef(CommonTypes.Direction.LEFT, value); }
     }
     public GemRef GemRefRight {
-      get { return _adjacentGemRefs[(int)CommonTypes.Direction.RIGHT]; }
-      private set { _adjacentGemRefs[(int)CommonTypes.Direction.RIGHT] = value; }
+      get { return GetAdjacentGemRef(CommonTypes.Direction.RIGHT); }
+      private set { SetAdjacentGemRef(CommonTypes.Direction.RIGHT, value); }
     }
 
     public override string ToString() {
@@ -217,5 +243,54 @@
     public static bool operator !=(GemInfo x, GemInfo y) {
       return !(x == y);
     }
+
+    // The accessors below test the array and never the element: a NONE or null element is a valid
+    // answer, while a missing array means there is no answer to give.
+
+    GemType GetAdjacentGemType(CommonTypes.Direction direction) {
+      if (_adjacentGemTypes == null) {
+        throw MissingNeighborData("type", direction);
+      }
+
+      return _adjacentGemTypes[(int)direction];
+    }
+
+    void SetAdjacentGemType(CommonTypes.Direction direction, GemType gemType) {
+      if (_adjacentGemTypes == null) {
+        throw MissingNeighborData("type", direction);
+      }
+
+      _adjacentGemTypes[(int)direction] = gemType;
+    }
+
+    GemRef GetAdjacentGemRef(CommonTypes.Direction direction) {
+      if (_adjacentGemRefs == null) {
+        throw MissingNeighborData("reference", direction);
+      }
+
+      return _adjacentGemRefs[(int)direction];
+    }
+
+    void SetAdjacentGemRef(CommonTypes.Direction direction, GemRef gemRef) {
+      if (_adjacentGemRefs == null) {
+        throw MissingNeighborData("reference", direction);
+      }
+
+      _adjacentGemRefs[(int)direction] = gemRef;
+    }
+
+    /// <summary>
+    /// Builds the exception for a neighbor access on a snapshot without neighbor data. Type and
+    /// color are included because they are all such a snapshot can say about itself.
+    /// </summary>
+    InvalidOperationException MissingNeighborData(string what, CommonTypes.Direction direction) {
+      return new InvalidOperationException(string.Format(
+        "Cannot access the neighbor {0} in direction {1}: only a GemInfo built from a Gem " +
+        "records its neighbors. Type: {2} Color: {3}",
+        what,
+        direction,
+        Type,
+        Color));
+    }
   }
 }
